The options window does not account for logins that are still running. After tapping the Google or Facebook button, the label keeps its old "연결하기" text until the result comes back. A second tap starts another login on top of the first one. When a Facebook login finishes, only the button text changes: the member number line stays as it was when the window opened, so a guest who just linked an account still sees an empty line. Each button should show that it is connecting and ignore taps until the result arrives. A Facebook result should also bring the account line up to date.

Today `Show` fills every label once. The member number line is written inline: if `social.SocialType != SOCIAL.GUEST` it shows `L10n.Format("회원 번호: {0}", uid)`, otherwise an empty string. The two button labels come from `UpdateGoogleBtn` and `UpdateFacebookBtn`. Each looks only at the current session state, `SocialGameServices.IsLoggedIn()` for one and `SocialBridge.IsValidSession()` for the other, and picks a logout or a link text.

The login paths are asynchronous. `OnGoogle` calls `SocialGameServices.LoginAsync` and refreshes the label only in its callback. `OnFacebook` goes through `SocialLoginToggle`. Without a session, that method hands the callback straight to `LoginHelper.StartInBackground`. In the gap between the tap and the callback, nothing in the window changes. The button still reads "구글플러스 연결하기" or "페이스북 연결하기", and nothing stops the player from tapping again. The second tap takes the same branch and starts a second login, because the session is still invalid. Two logins in flight against the same provider is exactly what this window should not invite.

The second gap is the account line. It is computed only in `Show`. The Facebook callback in `OnFacebook` refreshes only the button. A guest who links Facebook from this window sees "페이스북 로그아웃" on the button but an empty member number line until the window is opened again. That holds if the social type moves away from `SOCIAL.GUEST` after a successful login, which is probably what `LoginHelper` does. The header comment already promises that the button text follows login changes, and the account line is a label that does not.

For the account line, I move the existing block out of `Show` into a method of its own, `UpdateAccountInfo`. It has the same condition, the same format string and the same empty fallback. `Show` then calls it where the block used to be. The Facebook callback calls it right after `UpdateFacebookBtn`. The text produced for any given state is unchanged. It is simply produced again when the state may have changed. I do not add the call to the Google path. Google Play Games linking does not touch `SocialType` in anything this window reads, so refreshing there would do nothing useful.

For the in-progress state, the code offers two natural places to hold it. One is in the buttons themselves, by disabling them. But `OUIButton` is this project's own type, and nothing here uses any enable or disable API on it, so I will not guess at one. The other is a flag in the window that both the label methods and the tap handlers read. That keeps everything in terms this file already uses: `OOO.Text` for the label, and an early return in the handler.

Google gets a plain `googleLoginPending` bool. `OnGoogle` returns at once while it is set. On the login branch, it sets the flag, calls `UpdateGoogleBtn`, and only then calls `LoginAsync`. The callback clears the flag before refreshing the label. This order matters if `LoginAsync` ever reports synchronously. In that case the flag is already set when the callback runs, the callback clears it, and the final label wins. If the flag were set after the call, a synchronous report would leave it stuck. `UpdateGoogleBtn` checks the flag first and shows "구글플러스 연결 중..." while it is set. Otherwise it falls through to the existing login check.

Facebook is less direct, because the work happens inside `SocialLoginToggle`, which takes a `SOCIAL` value and is `internal`. `OnFacebook` cannot set a flag before calling it. Only the else branch knows that a background login is actually starting. The logout branch opens a popup, and if the player declines, the callback is never called, so a flag set up front would never be cleared. So the pending state lives where the login starts. I keep a `HashSet<SOCIAL>` of pending types, because the method is written for any social type and a single Facebook bool would quietly be wrong for another caller. This needs `System.Collections.Generic`, which the file does not import yet.

In the else branch, the type goes into the set before `StartInBackground` is called. The callback handed over is now a wrapper: it removes the type and then forwards `success` to the original callback if there is one. Again, adding before the call keeps a synchronous report correct. Near the top, right after the existing `bridge == null` return, a second early return skips the whole method while the type is pending. The original callback is not called in that case. That matches what the method already does in its other no-op cases, and the caller's label already shows the pending text.

`UpdateFacebookBtn` checks `pendingSocialLogins.Contains(SOCIAL.FACEBOOK)` before touching the bridge, and shows "페이스북 연결 중..." in that case. `OnFacebook` also has to paint that text as soon as the login starts, because `SocialLoginToggle` cannot know which button belongs to the type it was given. So after the call, `OnFacebook` refreshes the Facebook label, but only if Facebook is now pending. A plain unconditional refresh would call `SocialBridge.IsValidSession()` even when the bridge is null. Today that path returns quietly, and it should not start throwing. The pending branch of `UpdateFacebookBtn` returns before the bridge is read, so the guarded refresh is safe.

Two examples. Take a player with no Google session who taps the Google button twice. Today the label stays "구글플러스 연결하기" and `LoginAsync` is called twice. After the change, the first tap shows "구글플러스 연결 중..." and starts one login. The second tap hits the flag and returns. When the result comes back, the label becomes "구글플러스 로그아웃" or returns to "구글플러스 연결하기". Now take a guest with no Facebook session who taps Facebook and whose login succeeds. Today the button ends at "페이스북 로그아웃" and the member number line stays empty. After the change, the button reads "페이스북 연결 중..." during the login, then "페이스북 로그아웃", and the line shows "회원 번호: " followed by the uid from the session.

The logout paths keep their behaviour. Google logout still refreshes immediately. Facebook logout still asks "로그아웃 하시겠습니까?" and, on confirm, logs out, calls the callback with true, and reloads. The callback now also refreshes the account line before the reload, which is harmless. Declining still does nothing.

Some edge cases remain. The pending state lives on the window instance, and `Show` deliberately does not clear it. If the window is closed and reopened while a login is still running, the button keeps saying it is connecting, which is true. The flip side is that the design relies on both `LoginAsync` and `StartInBackground` always reporting back. The current code already relies on that for its label refresh, but now a missing report would also keep the button locked. The two new connecting texts go through `OOO.Text` like the others. They probably need entries in the localization tables to read well outside Korean.

The file header and the comments in `OnGoogle` and in the else branch of `SocialLoginToggle` describe the old flow, so I update them. The comment about a missing bridge stays true and stays as it is.

A test should pin down several things:
- A second `OnGoogle` while `LoginAsync` has not reported causes no second call.
- A second Facebook tap while `StartInBackground` is pending does not start a second login.
- The pending text appears during the wait and gives way to the session-based text afterwards, on success and on failure.
- A callback that reports synchronously leaves nothing pending.
- The account line changes from empty to the member number once the social type is no longer `SOCIAL.GUEST` after a Facebook result.
- Declining the logout popup leaves every label and the pending set untouched.

@@ -2,10 +2,13 @@
  * Settings window with sound and music toggles, language, account and version info, and buttons
  * for Google and Facebook linking, coupons, support mail and leaving the game. Show fills every
  * label from the current state. The two Update*Btn methods run again after each login change, so
- * the button text follows the new state. Facebook goes through SocialLoginToggle: with a session
- * it confirms, logs out and reloads the game, and without one it starts a background login.
+ * the button text follows the new state, and a Facebook result also refreshes the account line.
+ * While a Google or social login is still running, its button reads as connecting and further
+ * taps are ignored. Facebook goes through SocialLoginToggle: with a session it confirms, logs out
+ * and reloads the game, and without one it starts a background login.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using static ProjectN.Consts;
 using Galnovik;
@@ -27,6 +30,11 @@
 		public UILabel UidLbl;
 		public OUIButton GoogleBtn;
 		public OUIButton FacebookBtn;
+
+		// Set while a Google login started from this window has not reported back yet.
+		private bool googleLoginPending;
+		// Social types whose background login, started by SocialLoginToggle, is still running.
+		private readonly HashSet<SOCIAL> pendingSocialLogins = new HashSet<SOCIAL>();
 		
         public OptionWindow()
 		{
@@ -42,15 +50,7 @@
 
 			//====================================================================================================
 			//* Account Information
-            var social = MonoSingleton<SocialHandler>.Instance;
-            // The member number shows only for non-guest accounts; guests get an empty label.
-            if (social.SocialType != SOCIAL.GUEST)
-            {
-                var uid = SessionManager.Session.UserState.SocialInfo.Uid;
-                OOO.Set(UidLbl, L10n.Format("회원 번호: {0}", uid));
-            }
-            else
-                OOO.Set(UidLbl, string.Empty);
+			UpdateAccountInfo();
 
             //====================================================================================================
             //* Version Label
@@ -67,8 +67,29 @@
         }
         
         //*================================================================================
+		protected void UpdateAccountInfo()
+		{
+		    var social = MonoSingleton<SocialHandler>.Instance;
+		    // The member number shows only for non-guest accounts; guests get an empty label.
+		    if (social.SocialType != SOCIAL.GUEST)
+		    {
+		        var uid = SessionManager.Session.UserState.SocialInfo.Uid;
+		        OOO.Set(UidLbl, L10n.Format("회원 번호: {0}", uid));
+		    }
+		    else
+		        OOO.Set(UidLbl, string.Empty);
+		}
+
+        //*================================================================================
 		protected void UpdateGoogleBtn()
 		{
+		    // A login still in flight wins over the session state, so the button reads as connecting
+		    // until the result comes back.
+		    if (googleLoginPending)
+		    {
+		        OOO.Text(GoogleBtn, "구글플러스 연결 중...");
+		        return;
+		    }
 		    var isLoggedIn = SocialGameServices.IsLoggedIn();
 		    OOO.Text(GoogleBtn, isLoggedIn ? "구글플러스 로그아웃" : "구글플러스 연결하기");
 		}
@@ -76,7 +97,13 @@
         //*================================================================================
 		protected void UpdateFacebookBtn()
 		{
-		    // The Facebook label follows the session state of the social bridge.
+		    // The Facebook label follows the session state of the social bridge, except while a
+		    // background login for it is still running.
+		    if (pendingSocialLogins.Contains(SOCIAL.FACEBOOK))
+		    {
+		        OOO.Text(FacebookBtn, "페이스북 연결 중...");
+		        return;
+		    }
 		    var isLoggedIn = MonoSingleton<SocialHandler>.Instance.SocialBridge.IsValidSession();
 		    OOO.Text(FacebookBtn, isLoggedIn ? "페이스북 로그아웃" : "페이스북 연결하기");
 		}
@@ -137,8 +164,11 @@
 		//*================================================================================
 		public void OnGoogle()
 		{
-			// A logout refreshes the label at once; a login refreshes it in the callback whether
-			// or not it worked.
+			// Taps while a login is still running are ignored; the button already says so.
+			if(googleLoginPending) return;
+
+			// A logout refreshes the label at once; a login marks the button as connecting and
+			// refreshes it again in the callback whether or not it worked.
 			if(SocialGameServices.IsLoggedIn())
 			{
 				SocialGameServices.Logout();
@@ -146,7 +176,10 @@
 			}
 			else
 			{
+				googleLoginPending = true;
+				UpdateGoogleBtn();
 				SocialGameServices.LoginAsync((success)=>{
+					googleLoginPending = false;
 					UpdateGoogleBtn();
 				});
 			}
@@ -157,7 +190,10 @@
 		{
 			SocialLoginToggle(SOCIAL.FACEBOOK, (success)=>{
 				UpdateFacebookBtn();
+				UpdateAccountInfo();
 			});
+			// Shows the connecting text at once when a background login has just started.
+			if(pendingSocialLogins.Contains(SOCIAL.FACEBOOK)) UpdateFacebookBtn();
 		}
 		
 		internal void SocialLoginToggle(SOCIAL socialType, Action<bool> callback)
@@ -166,6 +202,9 @@
 			// With no bridge the method returns without calling the callback, so the Facebook
 			// label is not refreshed.
 			if(bridge == null) return;
+			// A background login for this type is still running; its own callback reports the
+			// result, so a second tap neither starts another login nor calls this callback.
+			if(pendingSocialLogins.Contains(socialType)) return;
 
 			if(bridge.IsValidSession())
 			{
@@ -182,9 +221,13 @@
 			}
 			else
 			{
-                // Without a session, the callback goes to the background login, which reports the
-                // result.
-                LoginHelper.StartInBackground(socialType, callback);
+                // Without a session, the type is marked pending and the background login starts; its
+                // report clears the mark before the callback hears the result.
+                pendingSocialLogins.Add(socialType);
+                LoginHelper.StartInBackground(socialType, (success)=>{
+                    pendingSocialLogins.Remove(socialType);
+                    if(callback != null) callback(success);
+                });
 			}
 		}
 	}
